The QR code on a result sheet is always drawn 190 by 190 with its caption lines 15 apart, whatever the layout XML says. A template with less room, or with a larger caption font, cannot adapt. Let the QR node optionally carry `imageSize` and `lineHeight`, both integers. Captions that sit below or beside the image should follow its chosen size in every caption layout, for children and adults and for all machine codes. Templates that set neither attribute must print exactly as they do today.

ParseNodeQRCode takes the position of the QR block from the layout node but not its dimensions. DrawImage is called with the literal pair 190, 190, and every caption loop advances by i * 15. The node already decides where the block goes, which font the text uses and how it is aligned, so the size of the picture and the pitch of the text are the two things a template author would expect to control and cannot.

The difficulty is that 190 is not only an argument to DrawImage. It returns as marginTop += 190 wherever the captions go under the picture and as marginLeft += 190 in the child layout. It is also folded into 205 for the Mg, Mh and Mv case and into 200 for CN on Md, which are the image width plus gaps of 15 and 10. Changing only the draw call would leave a smaller picture with its text stranded at the old edge, and a larger picture would have its own captions printed over it.

So I read the size once, before the image is drawn, and express every dependent offset through it. imageSize starts at defaultImageSize, which is 190, and lineHeight starts at 15; each is replaced only when its attribute is present. The sheet is constructed with a template stream, and templates already in use probably carry neither name, so absence has to mean today's numbers. That still deserves a quick search through the templates, because an unused attribute with one of these names would suddenly take effect.

I keep int.Parse for the new values. Falling back silently on a malformed number would hide a template mistake that the margins would expose at once, and one node should not follow two rules. I also leave out a range check. A zero or negative size is as much a template error as a nonsensical margin, and clamping it would mean inventing limits that nothing here justifies.

One size attribute is enough, rather than a width and a height. A QR code is square, and the present call passes the same figure twice. Two attributes would allow a stretched code that scans worse and would force each layout to choose which dimension it follows. With a single value, the bottom edge and the right edge are both the margin plus imageSize.

The horizontal offsets divide cleanly. The child captions start at the right edge, so they move by imageSize. The Mg, Mh and Mv captions move by imageSize + 15 and the CN captions on Md by imageSize + 10, which come to 205 and 200 at the default. I hold those gaps constant because they are breathing space between picture and text, not a share of the picture.

The vertical offsets beside the image need a different rule. The 50, 60 and 80 place the text part of the way down a 190 picture, and leaving them fixed goes wrong quickly: at an imageSize of 60, the CN case on Md would go down 60 and back up 80, landing above the top of the image. I scale them instead, as 50 * imageSize / defaultImageSize and likewise for the others. Multiplying before the integer division gives exactly 50, 60 and 80 at the default, so no rounding creeps into existing sheets.

The 150 added for ALIGN_RIGHT stays as it is. It applies equally whether the text then goes beside the image or beneath it, so it reads as room for the text and not as a measure of the picture. An author who shrinks the image and right-aligns captions below it may want to check the result by eye, but guessing a new meaning for that number would be a separate decision.

For the line spacing, five loops draw captions in the same way and differ only in the array they walk. Substituting lineHeight in each of them would work, but it would leave five places that must agree on an attribute that is meant to be uniform. I move the loop into one private method, DrawQRCodeCaption, which takes the lines, font, alignment, start position and line height. The layout branches then only decide which texts to print and where they start.

That method has to keep the loop's behaviour, including for empty slots. The AP board array has five entries, and for languages other than PT and NL only four are filled, so a null string still reaches MeasureString and DrawString. I do not filter it, since that is unrelated to sizing. The brush, the order of drawing and the MeasureString arguments also stay the same, apart from the multiplier.

Take a child's sheet with marginLeft 300, marginTop 100 and no right alignment. At present the picture is 190 by 190 and the three lines start at left 490 with tops 150, 165 and 180, even if the node says imageSize 120 and lineHeight 18. With the new lines the picture is 120 by 120, the left becomes 420, and the vertical offset is 50 * 120 / 190, which truncates to 31. The tops become 131, 149 and 167. Without the attributes the arithmetic returns to 490 and 150, 165, 180.

The adult CN layout on an Md machine exercises the most terms. With marginLeft 40 and marginTop 500 the captions now begin at left 240 and top 610, that is 500 + 190 - 80, followed by 625 and 640. With imageSize 120 alone they begin at left 170 and top 570, because 80 * 120 / 190 truncates to 50, and continue at 585 and 600. The image then ends at 620, so the text still sits beside its lower part, as intended.

Several comments state the old figures as facts, in particular the one saying the image is always 190 by 190, and those beside the child, Mg and Md layouts. They would become false, so I reword them to give the rule together with the default value. The child example with its 150, 165 and 180 is still useful, provided it says that it assumes the defaults.

A test should first pin the default: a node without either attribute must give the same image rectangle and the same caption origins in each layout, with 205 and 60 for Mg and 200 and 80 for CN on Md being the easiest to get wrong. A second set should use imageSize 120 and lineHeight 18 and check one layout beneath the image and one beside it. A third should set only one attribute at a time, to show that they are independent. Rendering to a bitmap is probably the practical route, since both methods draw straight onto _drawGraphics.

@@ -417,9 +417,24 @@
             var marginLeft = int.Parse(attributes["marginLeft"].Value);
             var marginTop = int.Parse(attributes["marginTop"].Value);
 
-            // The image is always 190 by 190, which is why later offsets of 190 start the text at
-            // the image's bottom or right edge.
-            _drawGraphics.DrawImage(QRCodeImage, marginLeft, marginTop, 190, 190);
+            // imageSize and lineHeight are optional in the layout XML. A node without them gets a
+            // 190 by 190 image and caption lines 15 apart; a non-integer value throws in int.Parse,
+            // as it does for the margins.
+            const int defaultImageSize = 190;
+            var imageSize = defaultImageSize;
+            if (attributes["imageSize"] != null) {
+                imageSize = int.Parse(attributes["imageSize"].Value);
+            }
+
+            var lineHeight = 15;
+            if (attributes["lineHeight"] != null) {
+                lineHeight = int.Parse(attributes["lineHeight"].Value);
+            }
+
+            // The image is always square, so later offsets of imageSize start the text at the
+            // image's bottom or right edge. Offsets that place text part of the way down the image
+            // are given for the default size and scaled with it.
+            _drawGraphics.DrawImage(QRCodeImage, marginLeft, marginTop, imageSize, imageSize);
 
             // Each key is "ResultSheetQRDescriptionN_" plus the language code;
             // ResourceManager.GetString returns null for a key that does not exist.
@@ -453,12 +468,12 @@
             if (textAlignment.Equals("ALIGN_RIGHT")) {
                 marginLeft += 150;
             }
-            // For a child the captions go to the right of the image, 50 lower, using descriptions
-            // 1 to 3. With marginTop 100 the lines are at 150, 165 and 180, since each line is 15
-            // below the previous one.
+            // For a child the captions go to the right of the image, 50 lower at the default size,
+            // using descriptions 1 to 3. With marginTop 100 and neither optional attribute set the
+            // lines are at 150, 165 and 180.
             if (ManagerCommon.IsKid(_analysis)) {
-                marginTop += 50;
-                marginLeft += 190;
+                marginTop += 50 * imageSize / defaultImageSize;
+                marginLeft += imageSize;
 
                 string[] arry = new[] {
                     obj1,
@@ -466,13 +481,7 @@
                     obj3
                 };
 
-                var i = 0;
-                foreach (var s in arry) {
-                    _drawGraphics.DrawString(s, font,
-                        new SolidBrush(Color.Black), 
-                        MeasureString(marginLeft, marginTop + (i * 15), s, textAlignment, font));
-                    i++;
-                }
+                DrawQRCodeCaption(arry, font, textAlignment, marginLeft, marginTop, lineHeight);
             }
             else {
                 // On page 1 the Me, Mw, Mx and Mt machines without an AP board print descriptions
@@ -483,7 +492,7 @@
                         _analysis.Machine.MachineCode == "Mx" ||
                         _analysis.Machine.MachineCode == "Mt") {
                         if (!_analysis.IS_APBOARD) {
-                            marginTop += 190;
+                            marginTop += imageSize;
                             string[] arry2 = new[] {
                                 obj1,
                                 obj2,
@@ -491,13 +500,7 @@
                                 obj5
                             };
 
-                            var i = 0;
-                            foreach (var s in arry2) {
-                                _drawGraphics.DrawString(s, font,
-                                    new SolidBrush(Color.Black),
-                                    MeasureString(marginLeft, marginTop + (i * 15), s, textAlignment, font));
-                                i++;
-                            }
+                            DrawQRCodeCaption(arry2, font, textAlignment, marginLeft, marginTop, lineHeight);
                             return;
                         }
                     }
@@ -510,7 +513,7 @@
                     _analysis.Machine.MachineCode == "Ma" ||
                     _analysis.Machine.MachineCode == "Mt") {
                     if (_analysis.IS_APBOARD) {
-                        marginTop += 190;
+                        marginTop += imageSize;
                         if (!appName.Equals("KR")) {
                             marginLeft += 15;
                         }
@@ -537,24 +540,19 @@
                             arry3[3] = obj5.ToString();
                         }
 
-                        var i = 0;
-                        foreach (var s in arry3) {
-                            _drawGraphics.DrawString(s, font,
-                                new SolidBrush(Color.Black),
-                                MeasureString(marginLeft, marginTop + (i * 15), s, textAlignment, font));
-                            i++;
-                        }
+                        DrawQRCodeCaption(arry3, font, textAlignment, marginLeft, marginTop, lineHeight);
                         return;
                     }
                 }
-                // Mg, Mh and Mv on page 1 place the captions beside the image, 205 to the right
-                // and 60 down, using the same per-language selection as the AP board case.
+                // Mg, Mh and Mv on page 1 place the captions beside the image, 15 past its right
+                // edge and 60 down at the default size, using the same per-language selection as
+                // the AP board case.
                 if (_pageNumber == 1) {
                     if (_analysis.Machine.MachineCode.Equals("Mg") ||
                         _analysis.Machine.MachineCode.Equals("Mh") ||
                         _analysis.Machine.MachineCode.Equals("Mv")) {
-                        marginTop += 60;
-                        marginLeft += 205;
+                        marginTop += 60 * imageSize / defaultImageSize;
+                        marginLeft += imageSize + 15;
                         string[] arry4 = new string[5];
                         if (appName.Equals("PT")) {
                             arry4[0] = obj1.ToString();
@@ -574,42 +572,42 @@
                             arry4[3] = obj5.ToString();
                         }
 
-                        var i = 0;
-                        foreach (var s in arry4) {
-                            _drawGraphics.DrawString(s, font,
-                                new SolidBrush(Color.Black),
-                                MeasureString(marginLeft, marginTop + (i * 15), s, textAlignment, font));
-                            i++;
-                        }
+                        DrawQRCodeCaption(arry4, font, textAlignment, marginLeft, marginTop, lineHeight);
                         return;
                     }
                 }
                 // Layout for every remaining case, such as Ma without an AP board or any page
                 // other than 1: descriptions 6 to 8 start below the image.
-                marginTop += 190;
+                marginTop += imageSize;
 
                 string[] arry5 = new[] {
                     obj6,
                     obj7,
                     obj8
                 };
-                {
-                    var i = 0;
-                    // For CN on an Md machine the block moves 200 right and 80 up, which puts it
-                    // beside the lower part of the image instead of under it.
-                    if (appName.Equals("CN") && _analysis.Machine.MachineCode == "Md") {
-                        marginLeft += 200;
-                        marginTop -= 80;
-                    }
-
-                    foreach (var s in arry5) {
-                        _drawGraphics.DrawString(s, font,
-                            new SolidBrush(Color.Black),
-                            MeasureString(marginLeft, marginTop + (i * 15), s, textAlignment,
-                                font));
-                        i++;
-                    }
-                }
+                // For CN on an Md machine the block moves 10 past the right edge and, at the
+                // default size, 80 up, which puts it beside the lower part of the image instead of
+                // under it.
+                if (appName.Equals("CN") && _analysis.Machine.MachineCode == "Md") {
+                    marginLeft += imageSize + 10;
+                    marginTop -= 80 * imageSize / defaultImageSize;
+                }
+
+                DrawQRCodeCaption(arry5, font, textAlignment, marginLeft, marginTop, lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Draws the QR caption lines from top to bottom, each lineHeight below the previous one.
+        /// An empty slot in lines still takes up its row.
+        /// </summary>
+        private void DrawQRCodeCaption(string[] lines, Font font, string textAlignment, int left, int top, int lineHeight) {
+            var i = 0;
+            foreach (var s in lines) {
+                _drawGraphics.DrawString(s, font,
+                    new SolidBrush(Color.Black),
+                    MeasureString(left, top + (i * lineHeight), s, textAlignment, font));
+                i++;
             }
         }
     }
